The option menu answers only to the digit keys on the main keyboard row. Typing an option's number on the number pad does nothing. Number pad digits should choose the same options and be claimed the same way, so operators who key numbers on the pad need not reach for the mouse or the top row.

ProcessKeyUp tests e.KeyCode against Keys.D0 to Keys.D9 and works out optionNumber by subtracting D0. Windows Forms gives the number pad digits separate codes, Keys.NumPad0 to Keys.NumPad9, which are 96 to 105, while D0 to D9 are 48 to 57. A pad digit therefore falls outside the range test, the block is skipped and handled keeps its initial false. For a control whose options are picked by number, that leaves out the keys many people use for entering numbers.

I want to translate the key code before the range test, not add a second range with its own subtraction. Widening the condition alone would be wrong: NumPad3 minus D0 is 51, not 3. A small private helper that turns a pad digit into its main row equivalent and hands back every other key untouched leaves one range test and one subtraction, and whatever follows them applies to both sets of keys. That includes the treatment of zero, which the comment there describes as becoming 10 and selecting buttons_[9].

Take NumPad3, code 99. Today it fails the upper bound of 57 and chooses nothing. With the translation it becomes D3, optionNumber is 3, and it heads for buttons_[2] exactly as D3 does. NumPad0 becomes D0, so it reaches the tenth slot. D3 itself passes through the helper unchanged and still gives 3.

With Num Lock off the pad sends navigation codes such as End or PageDown, which lie outside both ranges, so they stay unclaimed. The pad's operator keys also sit beyond NumPad9 and are left alone. One effect a caller can notice is that a pad digit matching an available option is now claimed; whether any form handles those keys itself still has to be checked. A test should pin down NumPad0, NumPad1 and NumPad9 against their main row twins, plus Keys.Multiply, the code just above NumPad9, as a key that is not claimed.

@@ -113,12 +113,13 @@
         {
             bool handled = false;
 
-            // Process numeric keys only
-            if( e.KeyCode >= System.Windows.Forms.Keys.D0 && 
-                e.KeyCode <= System.Windows.Forms.Keys.D9 )
+            // Process numeric keys only, from the main row or the number pad
+            System.Windows.Forms.Keys key = ToMainRowKey( e.KeyCode );
+            if( key >= System.Windows.Forms.Keys.D0 &&
+                key <= System.Windows.Forms.Keys.D9 )
             {
                 // Onscreen buttons are equiv. to 1-10 not 0-9
-                int optionNumber = (int) e.KeyCode - (int) System.Windows.Forms.Keys.D0;
+                int optionNumber = (int) key - (int) System.Windows.Forms.Keys.D0;
                 // For example, D3 gives 3 and selects buttons_[2], while D0 gives 0, becomes 10
                 // and selects buttons_[9], the slot whose label reads "0".
                 if( optionNumber == 0 )
@@ -142,6 +143,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a number pad digit into the same digit on the main row, so NumPad3 gives D3. Any
+        /// other key comes back unchanged.
+        /// </summary>
+        private static System.Windows.Forms.Keys ToMainRowKey( System.Windows.Forms.Keys key )
+        {
+            if( key >= System.Windows.Forms.Keys.NumPad0 &&
+                key <= System.Windows.Forms.Keys.NumPad9 )
+            {
+                return System.Windows.Forms.Keys.D0 + ( key - System.Windows.Forms.Keys.NumPad0 );
+            }
+
+            return key;
+        }
 
         /// <summary>
         /// Every option button's Click is wired here in InitializeComponent.
